The calendar sync test spells out the same long nested call every time the first session has to catch up with the server: once before anything changes, once after the other session adds a calendar, and once after it deletes it. The repetition buries the order of events, and the copies could drift apart. Each catch-up should read as one short step, with every existing check kept.

The test for calendars changed by another session is a short story: the first session syncs, the other adds a calendar, the first syncs again and sees it, the other deletes it, the first syncs a third time. Today each of those syncs is the full expression, Wait.Success around Wait.For with IList<Calendar> around a lambda calling GetSyncCalendarAsync(cb, true) on client.Engine. Two copies stand as statements and the third sits inside Assert.Contains, with a Select hanging off its end, so the reader has to unpick brackets to see that it is the same action. One difference that matters between the sync and the deletion next to it is which session acts, client or other, and that is a single word deep inside a lambda.

I want one private method, SyncCalendars, that takes the session and returns the calendars from the call. Returning them matters because the middle use looks for the new key in the result, while the outer two ignore it. Handing back only keys would also do for this test, but the list is what the call already gives, and the Select next to the assertion says plainly what is being compared. A delegate held in a local variable would remove the repetition as well, but a documented method states the purpose better and makes the session an explicit argument at each use.

The file link sync near the end of the test has the same shape but a different result type and engine method, and it occurs once. Folding it in would need a generic helper that takes the engine call as a parameter, which would bring back most of the nesting I am trying to hide. It stays as it is. So does the wait for each tag: CalendarAddedTag is matched through p.Target.Key and CalendarDeletedTag through p.Key, so pairing a sync with its tag would cost more than it saves.

Behaviour has to be identical. Suppose the added calendar gets key 7 and the second sync returns calendars with keys 3 and 7: the present line selects 3 and 7 and Assert.Contains passes, and the new line does the same with the list from SyncCalendars. If the sync returns only key 3, both fail at that assertion. Wait.Success moves into the method with the call, so an unsuccessful sync should still stop the test at the same step, just one frame further down the stack trace.

The order is what I must not disturb. The first sync has to come before the other session's AddCalendar, and the third after DeleteCalendarAsync has succeeded, because the IsSync assertions are about changes that arrive from elsewhere. Each use therefore makes a fresh call, and nothing is remembered between them. No new test is needed: this one already pins down the added key, both tags and their IsSync values, and it should pass unchanged in meaning. The method needs no new import, since the test already uses IList and Calendar. I take the session type to be TestClient, which is probably what SignedIn returns; the compiler will settle that.

@@ -28,6 +28,17 @@
         public BackgroundTests(F server)
         {
             this.server = server;
+        }
+
+        /// <summary>
+        /// Makes one session sync its calendars, which is how it learns what other sessions
+        /// changed. The test fails if the sync does not succeed.
+        /// </summary>
+        /// <param name="client">The session that is to catch up.</param>
+        /// <returns>The calendars the sync call gives back.</returns>
+        private static IList<Calendar> SyncCalendars(TestClient client)
+        {
+            return Wait.Success(Wait.For<IList<Calendar>>(cb => client.Engine.GetSyncCalendarAsync(cb, true)));
         }
 
         [Fact]
@@ -69,16 +80,16 @@
             {
                 // This first sync runs before the other session adds anything, so the added
                 // calendar can only reach this client through a later sync.
-                Wait.Success(Wait.For<IList<Calendar>>(cb => client.Engine.GetSyncCalendarAsync(cb, true)));
+                SyncCalendars(client);
                 var key = DataTests.AddCalendar(other.Engine, F.Alice, "Added elsewhere");
 
-                Assert.Contains(key, Wait.Success(Wait.For<IList<Calendar>>(cb => client.Engine.GetSyncCalendarAsync(cb, true))).Select(p => p.Key));
+                Assert.Contains(key, SyncCalendars(client).Select(p => p.Key));
                 // IsSync is true here, while the same tag is false in DataTests when the session
                 // adds the calendar itself.
                 Assert.True(client.WaitTag<CalendarAddedTag>(TagType.CalendarAdded, p => p.Target.Key == key).IsSync);
 
                 Wait.Success(Wait.For<int>(cb => other.Engine.DeleteCalendarAsync(new[] { key }, cb)));
-                Wait.Success(Wait.For<IList<Calendar>>(cb => client.Engine.GetSyncCalendarAsync(cb, true)));
+                SyncCalendars(client);
                 Assert.True(client.WaitTag<CalendarDeletedTag>(TagType.CalendarDeleted, p => p.Key == key).IsSync);
                 // Only the success of the file link sync is checked.
                 Wait.Success(Wait.For<IList<FileLink>>(cb => client.Engine.GetSyncFileLinkAsync(cb, true)));
